Printing or reviewing several charges at once is clumsy today. Item and payment rows can only be loaded as model objects for one charge ID at a time, so a caller with a batch of charges has to query the database once per charge for items and once more for payments. It would help to pass a set of charge IDs and get all their item rows, or all their payment rows, back from a single query. The rows should come back grouped by charge in a predictable order. Each single-ID call should keep returning exactly what it returns now.

At the moment GetChargeItems(int charge_ID) and GetChargePayments(int charge_ID) each build a filter of the form "MasterID=" plus the ID. They pass it to the matching data-access object's GetDataList with "RID ASC" and then copy every row into a new model object, skipping DBNull columns. Nothing lets a caller widen that filter to more than one master. To load items for ten charges, a caller makes ten round trips, and ten more for payments. The only other way is the free-form GetChargeItemDataList(currPage, pageSize, sqlFilter, orderBy), and that returns a raw DataTable, not the mapped ChargeItemInfo list. Payments have no free-form overload at all.

The need comes from the job of this class. It is the business front that turns charge rows into models for the print service. Loading a batch of charges together is a normal part of that job, and the row mapping already exists here. I want a GetChargeItems overload and a GetChargePayments overload that take an IList<int> of charge IDs. Each should run one query and reuse exactly the mapping the single-ID versions use.

I don't want to copy the mapping loops. So I move the body of each single-ID method into a private reader, ReadChargeItems and ReadChargePayments. Each reader takes a filter and an order and keeps the existing try, the loop and the existing catch. The catch texts are "ChargekMaster.GetChargeItems(...):" and "ChargekMaster.GetChargePayments(...):", and they stay correct because both public overloads share those names. The single-ID methods become one-liners that call the reader with the same "MasterID=" filter and "RID ASC" order. A failure in them still surfaces with the same CODE_PATH-prefixed message as before, so their behaviour does not change. The reader still creates a new model object per row, and an empty table still gives an empty list.

Another option is to have the single-ID method call the list overload with a one-element array. That would change its filter to "MasterID IN (42)" and its order to "MasterID ASC, RID ASC". Both return the same rows, but there is no reason to change a query existing callers depend on. Taking a free-form sqlFilter string publicly would also work, but it pushes SQL building onto callers. Integer IDs let this class build the filter itself, and ints need no quoting.

A small private static BuildMasterIDFilter turns the list into "MasterID IN (a,b,...)". It converts each int with ToString, the same way the existing code converts charge_ID, and joins the results with commas through string.Join over a string array. That array overload is part of the standard library, so no new import is needed; System.Collections.Generic already supplies IList<int>.

Ordering needs a decision. The input order of the IDs cannot be kept by one SQL query without extra work. Grouping rows by master makes the combined list easy to split. I pass "MasterID ASC, RID ASC", so rows of one master sit together and keep the same RID order the single-ID method gives them. For example, with IDs {7, 3}, the filter becomes "MasterID IN (7,3)". The list holds all rows of master 3 by ascending RID, then all rows of master 7. Today that takes two calls, GetChargeItems(7) and GetChargeItems(3), with filters "MasterID=7" and "MasterID=3". The single call GetChargeItems(42) still sends "MasterID=42" with "RID ASC", as it does now.

The empty case matters because "MasterID IN ()" is not valid SQL. When the list is null or has no elements, the overload returns an empty list at once and runs no query. That also matches how the existing methods answer "no rows": with an empty list, never null. Duplicate IDs such as {5, 5} produce "MasterID IN (5,5)". The database returns each matching row once, so duplicates are harmless. The filter is built outside the reader's try, but it only calls ToString on ints and cannot fail on a non-null list. The claim that every public method wraps its failures therefore still holds for anything that can actually go wrong.

Overload resolution is safe. An int argument binds to the existing signature, and arrays or List<int> bind to the IList<int> overload. No existing call changes meaning, and the public names and signatures callers may use stay as they are. The class header comment currently says these two methods fetch the rows for one MasterID. That becomes incomplete, so I reword it to mention the multi-ID query. The inline comment about charge_ID needing no quoting moves with the filter into the single-ID method. In the payments reader, the comment that mentioned master charge_ID is reworded, because the reader no longer knows about a single ID.

Tests should check several things. A list of two IDs returns the union of what the two single-ID calls return, ordered by MasterID and then RID. Null and an empty list both give an empty list without touching the database. A duplicated ID does not duplicate rows. GetChargeItems(int) and GetChargePayments(int) keep their current results and their current error-message prefixes. For payments, a test should also check that DBNull columns such as Certificate_No still stay unset when loaded through the list overload.

@@ -2,10 +2,11 @@
  * Business-layer front for charge records: a charge master row keyed by an integer ID, with its
  * item rows and payment rows. Each table is read through its own data-access object, made once in
  * the constructor. Most public methods forward a single call and return its result unchanged.
- * GetChargeItems and GetChargePayments instead fetch the rows for one MasterID and copy them
- * column by column into model objects. The update methods take the caller's SqlTransaction and
- * pass it straight through, so the caller decides when to begin, commit or roll back. Every public
- * method turns any failure into a new Exception whose message starts with CODE_PATH.
+ * GetChargeItems and GetChargePayments instead fetch the rows for one MasterID, or for a list of
+ * MasterIDs in a single query, and copy them column by column into model objects. The update
+ * methods take the caller's SqlTransaction and pass it straight through, so the caller decides
+ * when to begin, commit or roll back. Every public method turns any failure into a new Exception
+ * whose message starts with CODE_PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -261,11 +262,31 @@
         /// <returns></returns>
         public List<ChargeItemInfo> GetChargeItems(int charge_ID)
         {
-            try
-            {
-                // charge_ID is an int, so the filter needs no quoting: 42 gives "MasterID=42".
-                // Rows are sorted by ascending RID, and that sets the order of the list.
-                DataTable dtb = chargeItemObj.GetDataList("MasterID=" + charge_ID.ToString(), "RID ASC");
+            // charge_ID is an int, so the filter needs no quoting: 42 gives "MasterID=42".
+            // Rows are sorted by ascending RID, and that sets the order of the list.
+            return ReadChargeItems("MasterID=" + charge_ID.ToString(), "RID ASC");
+        }
+
+        /// <summary>
+        /// 描述: 获取多个单据的明细列表
+        /// </summary>
+        /// <param name="chargeIDs"></param>
+        /// <returns></returns>
+        public List<ChargeItemInfo> GetChargeItems(IList<int> chargeIDs)
+        {
+            // A null or empty list runs no query and gives an empty list. Rows are grouped by
+            // ascending MasterID and, within one master, sorted by ascending RID, whatever the
+            // order of chargeIDs.
+            if (chargeIDs == null || chargeIDs.Count == 0) return new List<ChargeItemInfo>();
+            return ReadChargeItems(BuildMasterIDFilter(chargeIDs), "MasterID ASC, RID ASC");
+        }
+
+        // Runs one item query and maps every row to a new ChargeItemInfo.
+        private List<ChargeItemInfo> ReadChargeItems(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = chargeItemObj.GetDataList(sqlFilter, orderBy);
                 List<ChargeItemInfo> lst = new List<ChargeItemInfo>();
                 ChargeItemInfo info = null;
                 // An empty table gives an empty list, never null.
@@ -392,11 +413,30 @@
         /// <returns></returns>
         public List<ChargePaymentInfo> GetChargePayments(int charge_ID)
         {
-            try
-            {
-                // Follows the same pattern as GetChargeItems: one query for master charge_ID in
-                // ascending RID order, and one new model object per row.
-                DataTable dtb = chargePaymentObj.GetDataList("MasterID=" + charge_ID.ToString(), "RID ASC");
+            return ReadChargePayments("MasterID=" + charge_ID.ToString(), "RID ASC");
+        }
+
+        /// <summary>
+        /// 描述: 获取多个单据的支付列表
+        /// </summary>
+        /// <param name="chargeIDs"></param>
+        /// <returns></returns>
+        public List<ChargePaymentInfo> GetChargePayments(IList<int> chargeIDs)
+        {
+            // Same rules as the list overload of GetChargeItems: no query for a null or empty
+            // list, and rows ordered by MasterID, then RID.
+            if (chargeIDs == null || chargeIDs.Count == 0) return new List<ChargePaymentInfo>();
+            return ReadChargePayments(BuildMasterIDFilter(chargeIDs), "MasterID ASC, RID ASC");
+        }
+
+        // Runs one payment query and maps every row to a new ChargePaymentInfo.
+        private List<ChargePaymentInfo> ReadChargePayments(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // Follows the same pattern as ReadChargeItems: one query with the given filter and
+                // order, and one new model object per row.
+                DataTable dtb = chargePaymentObj.GetDataList(sqlFilter, orderBy);
                 List<ChargePaymentInfo> lst = new List<ChargePaymentInfo>();
                 ChargePaymentInfo info = null;
                 for (int i = 0; i < dtb.Rows.Count; i++)
@@ -444,5 +484,16 @@
             }
         }
 
+        // Builds a filter such as "MasterID IN (3,7)"; the IDs are ints, so no quoting is needed.
+        private static string BuildMasterIDFilter(IList<int> chargeIDs)
+        {
+            string[] ids = new string[chargeIDs.Count];
+            for (int i = 0; i < chargeIDs.Count; i++)
+            {
+                ids[i] = chargeIDs[i].ToString();
+            }
+            return "MasterID IN (" + string.Join(",", ids) + ")";
+        }
+
     }
 }
